The convergence history table in the assignment diagnostics report can show figures under the wrong iteration. When the history holds fewer records than the iterations the table has room for, the values slide to the left, so the newest figure appears under an older iteration number and the last column is empty. A run with zero UE iterations also gets a column headed 0. The newest record should always sit under the latest iteration, any gaps should be blank cells on the left, and only iterations that ran should be numbered. Tables with a full history must look as they do now.

The convergence table has two parts that must agree: a header row numbering the last three UE iterations, and body rows that place history values beneath those numbers. The summary on CreateConvergenceRow states the intent plainly, that the newest value lands in the rightmost column under the latest iteration number. I want to check whether the code really guarantees that, because a reader has no way of telling that a percentage is sitting one column off.

It does not. The number of leading blank cells, iter_gap, comes only from UE_iterations: it is three minus that count, floored at zero. The values come from somewhere else, from the end of OutputAssignConvergeHistoryRecords through TakeLast. TakeLast returns at most what it is asked for, and returns less without complaint when the sequence is shorter. So the padding assumes one record per iteration, and nothing in the row checks that this holds.

Take UE_iterations = 5 with two records whose Duality_gap values are 0.02 and 0.0123. The header reads 3, 4, 5. The gap is zero, so no blanks are added, and TakeLast(3) yields two records. The row then shows 2.00% under 3 and 1.23% under 4, with nothing under 5. The newest figure is attributed to iteration 4, which is wrong, and the table looks as if the final iteration produced no result.

All five metrics share that loop, so every body row shifts by the same amount. That makes the fault harder to spot: the rows agree with each other and only disagree with the header. The row also ends with four cells where the header rows in the table cover five columns, counting the label and the units, so the missing cell is always at the right-hand edge.

The header has a smaller fault of the same kind. The first two number cells are guarded by comparisons against 3 and 2 and fall back to an empty string, but the last cell prints UE_iterations unconditionally. With UE_iterations = 0 the labels are blank, blank, 0, while the body asks for zero records and produces three blanks. Iterations are numbered from 1 here, so a column headed 0 names an iteration that never ran.

The simplest repair would be to compute iter_gap from the record count instead of the iteration count. That works only if the limit handed to TakeLast is kept apart, because today one number does both jobs. It would also still be a prediction of how many cells the loop will produce. I prefer to collect the formatted values first and then pad by however many are missing, so the blanks are derived from what is actually there and the row always comes out the same width.

The order of cells matters. The blanks have to precede the values, yet their number is known only once the values have been gathered. Collecting the texts in a List of strings solves that without my having to name the type of a history record, and it leaves a single place that creates the value cells, with the right alignment and the 5-unit right margin they have today. The switch then decides only the scaling and the suffix for each metric.

I keep the cap that UE_iterations puts on the number of values. Today a scheme with UE_iterations = 1 and three records shows only the last record, under the label 1. Dropping the cap would place two older values beneath blank headings, which is a new mismatch. Taking the smaller of UE_iterations and the column count gives the same argument to TakeLast as the present subtraction does, for 0, 1, 4 or any other count.

With the new lines, the earlier example becomes label, units, blank, 2.00%, 1.23%, beneath 3, 4 and 5. The newest figure is under 5, the older one under 4, and the empty cell sits under 3. I leave the number 3 in the header even though its column has no value, because that iteration did run; a blank cell says honestly that no record exists for it, whereas removing the number would hide the gap.

For the header I replace the separate comparisons with one loop that counts back from the latest iteration and prints a number only when it is positive. UE_iterations = 5 gives 3, 4, 5 and UE_iterations = 1 gives blank, blank, 1, exactly as now. UE_iterations = 0 gives three blanks instead of ending in 0. An empty history needs no special case in the body either: nothing is collected, so all three cells are padding.

The width of three is written independently in the spanned caption and in the row builder, and is implied by the header's three cells. Since this fault is about those parts disagreeing, I give the width one private constant and let all of them read it. It stays internal to the class, and the visible width does not change. The summaries on both methods also need a touch, so that they describe the blank header for zero iterations and the padding that follows the values.

One assumption remains. Aligning to the right is correct if the last record belongs to the latest iteration, so that a short history lacks its oldest entries. That is probably so, since the present summary already calls the last value the newest, but I should confirm it where the records are written. If a record could be missing from the middle, only an iteration number stored on each record would settle its column, and nothing in these lines suggests there is one.

The effect outside the class is small. The report builder creates AssignDiagnosticsFlowDoc with its parameterless constructor inside a using statement, and that constructor keeps its signature and body. Both table methods are private and keep their parameters. What a user notices is limited to the two cases described: figures moving to their proper column when the history is short, and the stray 0 heading vanishing.

A test should pin the position of cells, not just their texts. I would fill the table with five iterations and two records and check that each of the five metric rows has five cells, the third empty and the fifth holding the newest value. Then a full history of three records should give the same texts in the same order as today, one iteration with one record should leave two blanks, and zero iterations should give blank headings over blank cells. The expected decimals should respect the current culture, because F2 does.

@@ -41,6 +41,12 @@
             ChangeRouteFlow = 3,
             ChangeMovementFlow = 4,
         }
+
+        /// <summary>
+        /// Number of iteration columns in the convergence history table. The spanned caption, the
+        /// iteration labels and the body rows all use it, so they always have the same width.
+        /// </summary>
+        private const int MaxConvergenceColumns = 3;
 
         public AssignDiagnosticsFlowDoc()
         {
@@ -416,7 +422,7 @@
         /// header row spans three columns under one "Iteration Number" caption. The second labels
         /// those columns with the last three UE iteration numbers, leaving blanks where fewer
         /// iterations exist. For UE_iterations = 5 the labels are 3, 4, 5; for UE_iterations = 1
-        /// they are blank, blank, 1.
+        /// they are blank, blank, 1; for UE_iterations = 0 all three are blank.
         /// </summary>
         private void CreateConvergenceTable(OutputAssignScheme assignOutputSet)
         {
@@ -426,7 +432,7 @@
             rowAssignConvergenceTableHeader.Cells.Clear();
             rowAssignConvergenceTableHeader.Cells.Add(createTableHeaderCellNoRightPadding("Convergence Metric", TextAlignment.Left));
             rowAssignConvergenceTableHeader.Cells.Add(createTableHeaderCellNoRightPadding("Units", TextAlignment.Right));
-            rowAssignConvergenceTableHeader.Cells.Add(createTableHeaderCell("Iteration Number", 3, TextAlignment.Center, false));
+            rowAssignConvergenceTableHeader.Cells.Add(createTableHeaderCell("Iteration Number", MaxConvergenceColumns, TextAlignment.Center, false));
 
             rowAssignConvergenceTableHeaderUnits.Cells.Clear();
             // Two blank cells keep the iteration numbers aligned under the spanned caption, past
@@ -434,17 +440,14 @@
             rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCellNoRightPadding("", TextAlignment.Right));
             rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCellNoRightPadding("", TextAlignment.Right));
 
-            if (assignOutputSet.UE_iterations >= 3)
-                rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCell((assignOutputSet.UE_iterations - 2).ToString(), TextAlignment.Right));
-            else
-                rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCell("", TextAlignment.Right));
-
-            if (assignOutputSet.UE_iterations >= 2)
-                rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCell((assignOutputSet.UE_iterations - 1).ToString(), TextAlignment.Right));
-            else
-                rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCell("", TextAlignment.Right));
-
-            rowAssignConvergenceTableHeaderUnits.Cells.Add(createTableHeaderCell(assignOutputSet.UE_iterations.ToString(), TextAlignment.Right));
+            // Count back from the latest iteration, which takes the rightmost column. Iterations
+            // are numbered from 1, so a column without a positive number stays blank.
+            for (int offset = MaxConvergenceColumns - 1; offset >= 0; offset--)
+            {
+                int iteration = assignOutputSet.UE_iterations - offset;
+                rowAssignConvergenceTableHeaderUnits.Cells.Add(
+                    createTableHeaderCell(iteration > 0 ? iteration.ToString() : "", TextAlignment.Right));
+            }
 
             // reset the rows
             tableAssignConvergenceRowGroupContent.Rows.Clear();
@@ -460,17 +463,16 @@
 
         /// <summary>
         /// Builds one body row: a label cell and a unit cell, then blank padding cells, then values
-        /// from the most recent history records. The newest value therefore lands in the rightmost
-        /// column, under the latest iteration number in the header.
+        /// from the most recent history records. The padding is counted from the values found, so
+        /// the newest value lands in the rightmost column, under the latest iteration number in
+        /// the header, even when the history is shorter than the number of iterations.
         /// </summary>
         private TableRow CreateConvergenceRow(OutputAssignScheme assignOutputSet, SIConvergenceMetrics metric)
         {
-            // calc number of cells we need to add for this row
-            int max_cols = 3;
-            // iter_gap counts the leading blank columns when fewer than three UE iterations ran.
-            // UE_iterations = 1 gives 3 - 1 = 2 blanks and room for one value. UE_iterations = 4
-            // gives max(-1, 0) = 0 blanks and room for three values.
-            int iter_gap = Math.Max(max_cols - assignOutputSet.UE_iterations, 0);
+            // Upper limit on the values in this row: no more than the UE iterations that ran, and
+            // no more than the table has columns. UE_iterations = 1 allows one value and
+            // UE_iterations = 4 allows three.
+            int shown_iterations = Math.Min(assignOutputSet.UE_iterations, MaxConvergenceColumns);
             var assignConvRow = new TableRow();
 
             // The first three metrics use the percentage unit and the two flow-change metrics use
@@ -499,21 +501,11 @@
                     break;
             }
 
-            // The counter is increased inside the body. The loop adds exactly iter_gap empty
-            // cells, with the same 5-unit right margin as the value cells so the columns line up.
-            for (int i = 0; i < iter_gap;)
-            {
-                assignConvRow.Cells.Add(
-                    createValueCell(
-                        "",
-                        TextAlignment.Right, false,
-                        new Thickness(0, 0, 5, 0)));
-                i += 1;
-            }
-
-            // TakeLast returns up to max_cols - iter_gap records from the end of the history. If
-            // the history holds fewer, the row simply ends with fewer value cells.
-            foreach (var update in assignOutputSet.OutputAssignConvergeHistoryRecords.TakeLast(max_cols - iter_gap))
+            // TakeLast returns up to shown_iterations records from the end of the history, and
+            // fewer when the history is shorter. The texts are collected before any cell is added,
+            // because the number of leading blanks depends on how many values there are.
+            List<string> value_texts = new List<string>();
+            foreach (var update in assignOutputSet.OutputAssignConvergeHistoryRecords.TakeLast(shown_iterations))
             {
                 switch (metric)
                 {
@@ -523,26 +515,35 @@
                         // travel-time change is shown unscaled with a percent sign, and the two
                         // flow changes get no suffix. F2 uses the current culture's decimal
                         // separator.
-                        assignConvRow.Cells.Add(createValueCell((update.Duality_gap * 100).ToString("F2") + "%",
-                            TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
+                        value_texts.Add((update.Duality_gap * 100).ToString("F2") + "%");
                         break;
                     case SIConvergenceMetrics.ConsistencyIndex:
-                        assignConvRow.Cells.Add(createValueCell((update.Consistency_index * 100).ToString("F2") + "%",
-                            TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
+                        value_texts.Add((update.Consistency_index * 100).ToString("F2") + "%");
                         break;
                     case SIConvergenceMetrics.ChangeTravelTime:
-                        assignConvRow.Cells.Add(createValueCell((update.Total_trip_cost_change_pct).ToString("F2") + "%",
-                            TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
+                        value_texts.Add((update.Total_trip_cost_change_pct).ToString("F2") + "%");
                         break;
                     case SIConvergenceMetrics.ChangeRouteFlow:
-                        assignConvRow.Cells.Add(createValueCell((update.Maximum_route_change).ToString("F2"),
-                            TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
+                        value_texts.Add((update.Maximum_route_change).ToString("F2"));
                         break;
                     case SIConvergenceMetrics.ChangeMovementFlow:
-                        assignConvRow.Cells.Add(createValueCell((update.Maximum_movement_change).ToString("F2"),
-                            TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
+                        value_texts.Add((update.Maximum_movement_change).ToString("F2"));
                         break;
                 }
+            }
+
+            // Blank texts go in front until every column is covered, which keeps the newest value
+            // in the rightmost column.
+            while (value_texts.Count < MaxConvergenceColumns)
+            {
+                value_texts.Insert(0, "");
+            }
+
+            // Blank and value cells share the same 5-unit right margin so the columns line up.
+            foreach (string value_text in value_texts)
+            {
+                assignConvRow.Cells.Add(createValueCell(value_text,
+                    TextAlignment.Right, false, new Thickness(0, 0, 5, 0)));
             }
 
             return assignConvRow;
